The search for the dialog that links to one of our files accepts any link text containing the entry as a substring, so "a.msi" also picks a dialog about "data.msi", and the search stops there. It also misses names differing only in case, and never sees link text past its fixed buffer.

A dialog should match only when its full link text names the file as a whole, extension included, in any case. Spaces still separate names, and an entry that begins or ends with a separator such as a backslash still matches at that side. Empty entries should match nothing.

The decision about whether a dialog is the right one comes down to a single call: the text of a SysLink child is tested with Contains against each string in m_Files. That is an ordinal, case-sensitive substring test, and the comment above it already admits that "a.msi" matches link text naming "data.msi". It knows nothing about where a file name begins or ends.

A wrong match costs more than a stray focus change. On a match, Callback calls SetForegroundWindow, sets m_Done and returns false. The caller passes Callback to EnumWindows and then returns Done, so false ends the enumeration and the caller is told that the dialog was found. If the dialog for "data.msi" comes first, the one for "a.msi" is never examined.

The same test also errs the other way. Windows file names are normally not case-sensitive, yet an entry "Setup.exe" does not match a link that spells it "setup.exe". Here the user's dialog stays in the background even though it names exactly the file we hold.

There is a third gap in how the text is read. The child's text goes into a 1024-character buffer, and the terminator takes one of those places, so anything after the first 1023 characters is lost. That matters more once I judge whole names: if "setup.exe.config" happens to be cut just after "setup.exe", the remainder looks like a complete name. I therefore ask Windows for the length first and size the buffer from it, with 1024 as the floor so that no read gets less room than it has now.

For the match itself I search with OrdinalIgnoreCase and check the characters on both sides of each hit. Letters, digits, underscore and hyphen continue a name. A dot in front continues it too, so "setup.exe" is not found in "my.setup.exe". A dot behind is ambiguous, because it may start a further extension or close a sentence. I step over one dot and look at what follows: a name character means the name goes on, anything else means it has ended.

I considered pulling the file name out of the link text and comparing it for equality with the entry. That needs assumptions about the markup and wording around the name, and about whether entries are full paths or bare names. Checking the edges of a hit works for both. A regular expression with word boundaries would need every entry escaped, and it treats a dot or hyphen as a break, which is wrong for file names.

Take the entry "a.msi" and the link text "<a>C:\temp\data.msi</a>". Today Contains returns true and the dialog is brought forward. Under the new rule the only hit is at index 14, the character before it is "t", and the hit is rejected. With the entry "Setup.exe" and the text "<a>C:\temp\setup.exe</a>", Contains returns false today. The new search finds it at index 11, with a backslash before it and "<" after it, so it matches.

One rejected hit must not end the search within a text. In "oldsetup.exe and setup.exe." the entry "setup.exe" first turns up at index 3, right after "d", and fails. The search resumes one position further on and finds the second occurrence at index 17, followed only by the closing dot, which is accepted. An empty entry needs its own answer: Contains is true for it on every link, although it names no file, so it now matches nothing.

Some entries carry their own boundary. If one starts with a backslash, the character before it will usually be the last letter of a folder, and insisting on a gap there would break a match that works today. So I check a side only when the entry's own character on that side is a name character. Spaces remain separators, because ordinary wording puts them around a name. As a result "setup.exe" still matches "my setup.exe", a limit I accept since the text alone cannot settle it.

An entry without its extension, such as "setup", stops matching "setup.exe". The entries are probably complete file names or paths, given that the list is called openFiles, but where that list is filled still has to be checked. Inside Callback, the child's text is now needed only for SysLink children, so I read it there. The top-level window's title is never compared with anything and its buffer only lends its capacity to the child read, so both can go. The opening comment has to describe the new rule as well.

Tests should pin down the two path examples, the text with two occurrences, "setup.exe" against "setup.exe.config" and against "setup.exe." at the end of a sentence, an entry with a leading backslash, and an empty entry. One more case should put the name beyond the first 1023 characters. The matching helpers are private, so these go through Callback with a real dialog that holds a SysLink, asserting both the return value and Done.

@@ -1,9 +1,9 @@
 /*
  * Finds the dialog that links to one of the given files and brings it to the front. Callback gets
  * one window handle per call and reads its class name. For standard dialog windows (class
- * "#32770"), it walks every child window and tests the text of each SysLink child against every
- * stored file string. On the first match it focuses the dialog, sets Done and returns false;
- * otherwise it returns true.
+ * "#32770"), it walks every child window and looks in the text of each SysLink child for every
+ * stored file. A file counts only as a whole name, ignoring case. On the first match it focuses
+ * the dialog, sets Done and returns false; otherwise it returns true.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +23,9 @@
 
         [DllImport("User32.Dll", EntryPoint = "GetWindowText")]
         public static extern void GetWindowText(System.Int32 h, System.Text.StringBuilder s, System.Int32 nMaxCount);
+
+        [DllImport("User32.Dll", EntryPoint = "GetWindowTextLength")]
+        public static extern System.Int32 GetWindowTextLength(System.Int32 h);
 
         [DllImport("User32.Dll", EntryPoint = "GetClassName")]
         public static extern void GetClassName(System.Int32 h, System.Text.StringBuilder s, System.Int32 nMaxCount);
@@ -53,10 +56,8 @@
             IntPtr hWndValue = new IntPtr(hWnd);
 
             var sbClassName = new System.Text.StringBuilder(256);
-            var sbWindowText = new System.Text.StringBuilder(1024);
 
             GetClassName(hWnd, sbClassName, sbClassName.Capacity);
-            GetWindowText((int)hWndValue, sbWindowText, sbWindowText.Capacity);
 
             if ((sbClassName.Length > 0) && sbClassName.ToString().Equals("#32770"))
             {
@@ -66,19 +67,17 @@
                 // ends the walk once all children are visited.
                 while (hSubWnd != IntPtr.Zero)
                 {
-                    var sbSubWindowText = new System.Text.StringBuilder(1024);
                     var sbSubClassName = new System.Text.StringBuilder(256);
 
                     GetClassName((int)hSubWnd, sbSubClassName, sbClassName.Capacity);
-                    GetWindowText((int)hSubWnd, sbSubWindowText, sbWindowText.Capacity);
 
                     if (sbSubClassName.ToString().Equals("SysLink"))
                     {
-                        // Case-sensitive substring test, so an entry "a.msi" also matches link
-                        // text naming "data.msi".
+                        string linkText = ReadWindowText(hSubWnd);
+
                         foreach (string file in m_Files)
                         {
-                            if (sbSubWindowText.ToString().Contains(file))
+                            if (NamesFile(linkText, file))
                             {
                                 SetForegroundWindow(hWndValue);
                                 m_Done = true;
@@ -93,6 +92,66 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Reads the whole text of a window, with room for at least 1024 characters.
+        /// </summary>
+        static string ReadWindowText(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength((int)hWnd);
+            var sbText = new System.Text.StringBuilder(Math.Max(length + 1, 1024));
+
+            GetWindowText((int)hWnd, sbText, sbText.Capacity);
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// True if text holds file as a whole name, ignoring case: "a.msi" is not found in
+        /// "data.msi". An empty file is never found.
+        /// </summary>
+        static bool NamesFile(string text, string file)
+        {
+            if (file.Length == 0)
+                return false;
+
+            int start = text.IndexOf(file, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (IsNameStart(text, start) && IsNameEnd(text, start + file.Length))
+                    return true;
+
+                start = text.IndexOf(file, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        // A hit that begins with a separator, such as a backslash, needs no gap before it.
+        static bool IsNameStart(string text, int start)
+        {
+            if (start == 0 || !IsNameChar(text[start]))
+                return true;
+
+            return text[start - 1] != '.' && !IsNameChar(text[start - 1]);
+        }
+
+        // A dot after the hit may close a sentence or start a further extension, so the character
+        // behind the dot decides.
+        static bool IsNameEnd(string text, int end)
+        {
+            if (!IsNameChar(text[end - 1]))
+                return true;
+
+            if (end < text.Length && text[end] == '.')
+                end++;
+
+            return end == text.Length || !IsNameChar(text[end]);
+        }
+
+        static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-';
         }        
     }
 }
